A row in the exchange list greys out its button when the player holds too few exchange items, but it never says how far short the player is. They see the cost and a dead button, and have to find their own count elsewhere and do the sum. Let a row optionally show how many more exchange items are needed, and show nothing there once the cost is covered. Rows can be filled again with other entries, so an old number must not linger. Prefabs without a place for this number must behave exactly as they do today.

InitExchaneItem already works out everything a player would want to know, then throws most of it away. Inside the block guarded by btn != null it gets allCount, compares info.m_LwCoin with it, and reduces the result to a single bit: btn.isEnabled is false when the cost is larger and true otherwise. A player one item short and a player forty-nine short get the same disabled button. The difference between the two numbers is what is missing from the row, and both numbers are at hand at the point of the comparison.

I add an optional UILabel, m_LackCount, as another private serialized field beside the existing ones. An existing prefab has no value for it, so it stays null there and every use of it sits behind a null check. That keeps the feature a layout decision: whoever wants the number wires a label, and nobody else has to touch anything. Reusing the cost label, for instance by writing held and cost together, would need no new field, but it would change the text every current row shows, so I reject it.

The number belongs in the same place as the button decision. A separate method that fetched the count again could drift from the button rule, and it would repeat the error log when there is no main player. So I keep one allCount and one comparison, held in a local isLack, and let both outputs read it. The button gets !isLack, which is the same result the two branches give now, and the label gets either the difference or an empty text.

The outer guard has to change with this. Today the count is fetched only if m_Button carries a UIImageButton, and a row without one would never reach the label code. I widen the condition to btn != null || m_LackCount != null and put a btn check around the isEnabled assignment. With no label set, the condition is true exactly when it is now, so such a row does the same work as before. A row that has the label but no UIImageButton does gain the count lookup, and with it the existing error log when the main player is missing. That seems right, since the row then really does depend on the player.

Take a cost of 50 with 30 held. The present lines set isEnabled to false and show nothing more; the new ones set it to false as well and write 20 to the label. With 50 held, 50 > 50 is false, so the button is enabled both before and after, and the label is cleared. With no main player allCount stays 0, so a cost of 50 disables the button and the label reads 50, which agrees with what the summary comment already says about that case.

The subtraction needs care because allCount is a uint. If the player holds 80 against a cost of 50, an unconditional difference could wrap to a huge number rather than go negative, depending on the type of m_LwCoin. I therefore subtract only when isLack is true, and leave a short comment there. I also do the arithmetic in place rather than pass the cost to a helper with a fixed parameter type, so it compiles for whichever integer type m_LwCoin has.

Clearing matters as much as writing. LuckDrawUI_ExchangeList keeps its rows in a DragpanelItemCache and calls InitExchaneItem for entries of the exchange list, so a row object is probably reused. If the label were written only on a shortage, a row that once showed 20 could keep it beside an affordable reward. The else branch sets string.Empty for that reason. The signature of InitExchaneItem does not move, so that call needs nothing.

A test should fill a row that has the label with a cost of 50 against 30, 50 and 80 held, expecting 20, then empty, then empty, with the button disabled only for the first. Running those on the same row object also covers the stale number. Two more cases are worth pinning: a row without the label keeps its button behaviour, and a row with the label but no UIImageButton still shows the shortage. The file header and the method summary describe what the row displays, so I extend both.

@@ -1,6 +1,7 @@
 /*
- * One row of the exchange list. It shows the m_LwCoin cost and the reward icon, and stores the row
- * index and info that a click sends through the exchange panel.
+ * One row of the exchange list. It shows the m_LwCoin cost, the reward icon and, where the prefab
+ * has a label for it, how many exchange items are still missing. It stores the row index and info
+ * that a click sends through the exchange panel.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -15,6 +16,10 @@
     [SerializeField] private GlobUI_GoodsItem m_ItemIcon;
     [SerializeField] private UIButtonMessage m_Button;
     [SerializeField] private UIDragPanelContents m_DragContent;
+    /// <summary>
+    /// Optional. Shows how many more exchange items the cost needs; a prefab may leave it unset.
+    /// </summary>
+    [SerializeField] private UILabel m_LackCount;
     private LuckDrawUI_Exchange m_Control;
     public LuckExchangeItem m_ItemInfo;
     public int m_ItemIndex;
@@ -24,6 +29,8 @@
     /// enabled only when the held exchange item count covers the cost: a cost of 50 with 30 held
     /// disables it, and 50 held enables it. With no main player the count is 0, so any positive
     /// cost disables the button. If m_Button has no UIImageButton, its state is not changed.
+    /// If m_LackCount is set, it shows the shortage from the same count: a cost of 50 with 30 held
+    /// shows 20, and 50 held clears it. This does not depend on the UIImageButton.
     /// </summary>
     public void InitExchaneItem(LuckExchangeItem info, LuckDrawUI_Exchange control)
     {
@@ -34,7 +41,7 @@
             m_ItemIcon.InitGlobItem(info.m_LuckExchangeItem.m_nItemID, info.m_LuckExchangeItem.m_nCount, info.m_LuckExchangeItem.m_nMatune);
         }
         UIImageButton btn = m_Button.GetComponent<UIImageButton>();
-        if (btn != null)
+        if (btn != null || m_LackCount != null)
         {
             PlayerBase mainPlayer = CommonLogicData.MainPlayer;
             uint allCount = 0;
@@ -46,13 +53,23 @@
             {
                 Debug.LogError("LuckDrawUI_ExchangeItem InitExchaneItem, NewPlayer can not be null.");
             }
-            if (info.m_LwCoin > allCount)
+            bool isLack = info.m_LwCoin > allCount;
+            if (btn != null)
             {
-                btn.isEnabled = false;
+                btn.isEnabled = !isLack;
             }
-            else
+            if (m_LackCount != null)
             {
-                btn.isEnabled = true;
+                if (isLack)
+                {
+                    // allCount is unsigned, so subtract only when the cost is larger.
+                    m_LackCount.text = (info.m_LwCoin - allCount).ToString();
+                }
+                else
+                {
+                    // The row may have shown a shortage for another entry before.
+                    m_LackCount.text = string.Empty;
+                }
             }
         }
         m_ItemIndex = info.m_ItemIndex;
